An order hands its lines over as one flat list, where modifiers sit among the products and point back to them by identifier. Anyone who wants to show or process a product together with its modifiers has to rebuild that relation, and first has to know which line kinds count as modifiers. Let an order give its lines grouped by product, product first, original sequence kept, no line lost even if a modifier's parent is absent, and an empty result without items. Also let a line tell whether it is a modifier. The transmitted data must stay as it is.

Items is a plain OrderItem array, and its comment says that a modifier refers to its parent item through ParentId. That is all the help a consumer gets. The relation is in the data, but nothing on Order turns it into something usable, so each consumer that prints or totals a dish with its extras has to match identifiers for itself. It also has to decide which ItemType values mean "modifier", and it is easy to remember Modifier and forget CommonModifier.

The need is therefore two small things: one place that says what a modifier is, and one place that does the matching. The first belongs on the line, next to ItemType, because it depends on nothing else. The second belongs on Order, because only the order holds all the lines. I add IsModifier to OrderItem and GetItemsWithModifiers to Order.

For the result I choose an array of arrays, with the product at index 0 of each inner array and its modifiers behind it. ComboGroupInfo already has an OrderItem[] property named OrderItemWithModifiers, so a flat array for one item plus its modifiers is a shape this program knows. Whether that property also puts the product first is probably so, but still has to be checked before anyone feeds one into the other. A dedicated group class would read slightly better, yet it would put one more public type among the contract types for little gain.

I also consider a method that takes one item and returns its modifiers. It is simpler, but a caller looping over the whole order would scan the list once per product, and would still have to filter the modifiers out of the outer loop. Worse, a modifier whose parent is absent would silently never turn up. Grouping everything in one call avoids both, with a set of product identifiers and a lookup keyed by parent.

Take an order with four lines: a pizza with identifier P1, cheese of kind Modifier with parent P1, a cola with identifier P2, and ice of kind CommonModifier with parent P2. Today the caller gets those four elements in a row and nothing more. With the new method it gets two arrays, pizza with cheese and cola with ice, while Items itself still returns the same four elements.

The second example is less tidy: pizza P1, cola P2, cheese with parent P1, and a sauce modifier whose parent P9 is not in the order. Code that assumes modifiers directly follow their product would attach the cheese to the cola. The new method compares identifiers, so it returns pizza with cheese, then cola alone, then sauce alone. I let the stray sauce form its own array because dropping it would make a printed or summed order quietly wrong, and throwing would punish the consumer for what the sender did. The caller can recognise the case, since the first element then answers true to IsModifier.

The same rule covers a modifier with no ParentId, and a modifier that points at another modifier: only non-modifier lines count as possible parents, so both start arrays of their own. This also means a circular reference between modifiers cannot cause a loop. A line of any other kind always starts an array, even if it carries a ParentId, because the request is about modifiers only. As long as product identifiers are unique within the order, every line appears exactly once. If two products shared an identifier, the modifiers would appear under both, which I accept since the data then gives no way to choose.

Items can be null, as it is a settable array property with no initial value. In that case I return an empty outer array, the same as for an order with an empty list, so callers can loop without a special case.

The wire format must not move. The transmitted properties here carry DataMember, and neither IsModifier nor the method does, so under the usual opt-in rule for data contracts they stay out of the payload. IsModifier also has no setter. If some consumer uses a serializer that ignores those attributes, that would have to be checked, but the existing DataMember names suggest it is not so. The enum needs a remark as well: a future modifier kind would otherwise be treated as a product, so its summary now points to IsModifier.

Tests should pin down both examples including the sequence inside and between arrays, a modifier without a parent, a modifier of a modifier, and a null as well as an empty Items. IsModifier deserves a check for every OrderItemType value, so that a new member forces a decision. One more test should serialize an order line and confirm that no additional field shows up.

@@ -1,6 +1,7 @@
 namespace Quarimex.Server.Contracts.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Line items of the order; a modifier refers to its parent item through ParentId.
+        /// The list is flat, GetItemsWithModifiers gives the same lines grouped by product.
         /// </summary>
         [DataMember(Name = "items")] 
         public OrderItem[] Items { get; set; }
@@ -79,6 +81,43 @@
         /// </summary>
         [DataMember(Name = "orderTypeId", IsRequired = false)] 
         public Guid? OrderTypeId { get; set; }
+
+        /// <summary>
+        /// Splits Items into one array per product line: the product comes first, the modifiers
+        /// that refer to it follow. Products and modifiers keep the sequence they have in Items.
+        /// A modifier whose parent is not a product line of this order gets an array of its own,
+        /// so no line is lost. The result is empty when the order has no items.
+        /// </summary>
+        public OrderItem[][] GetItemsWithModifiers()
+        {
+            if (this.Items == null)
+            {
+                return new OrderItem[0][];
+            }
+
+            HashSet<Guid> productIds = new HashSet<Guid>(
+                this.Items.Where(i => !i.IsModifier).Select(i => i.Id));
+
+            ILookup<Guid, OrderItem> modifiersByParent = this.Items
+                .Where(i => BelongsToProduct(i, productIds))
+                .ToLookup(i => i.ParentId.Value);
+
+            // Everything that is not listed under a product starts an array of its own.
+            return this.Items
+                .Where(i => !BelongsToProduct(i, productIds))
+                .Select(i => new[] { i }.Concat(modifiersByParent[i.Id]).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for a modifier whose parent is one of the given product lines.
+        /// </summary>
+        private static bool BelongsToProduct(OrderItem item, HashSet<Guid> productIds)
+        {
+            return item.IsModifier
+                && item.ParentId.HasValue
+                && productIds.Contains(item.ParentId.Value);
+        }
     }
 
     /// <summary>
@@ -160,6 +199,19 @@
         public OrderItemType ItemType { get; set; }
 
         /// <summary>
+        /// True when the line modifies another line instead of being a product of its own.
+        /// Derived from ItemType and not part of the transmitted data.
+        /// </summary>
+        public bool IsModifier
+        {
+            get
+            {
+                return this.ItemType == OrderItemType.Modifier
+                    || this.ItemType == OrderItemType.CommonModifier;
+            }
+        }
+
+        /// <summary>
         /// Combo link set once through the constructor; the setters are private so only the
         /// constructor fills the values.
         /// </summary>
@@ -185,7 +237,7 @@
 
         /// <summary>
         /// Kind of order line; sent by its member name, so renaming or reordering members changes
-        /// the contract.
+        /// the contract. A new kind of modifier also has to be named in IsModifier.
         /// </summary>
         public enum OrderItemType
         {
